When one of the two connection strings in the settings file cannot be decrypted, startup fails with whatever low-level error the decryption raised. Nothing in it says which connection string is bad or which file it came from. The failure should name both and keep the original cause, without revealing the stored value, so that an administrator knows what to correct.

The constructor loads Setting from settingFile and then passes DBConfigInfo.ConStr and DBConfigInfo.ErpDbConstr straight to DbConfig.Decrypt. Anything Decrypt throws leaves the constructor unchanged. Both values go through the same call, so the exception type and text are probably identical for either one, and only a stack trace with line numbers could tell them apart. The path is known at that point but never reaches the error. I have not checked which exceptions Decrypt raises, but a value typed in by hand as plain text, or cut short while copying, is a likely trigger.

I want the context added where it is known, so both calls go through one small helper, DecryptConStr, which receives the stored value, the setting's name and the settings file path. It rethrows as ConfigurationErrorsException, since the fault lies in configuration, with the original exception as the inner one. I catch Exception rather than a list of types because the set of failures belongs to Decrypt, and a guessed list would let some through without context. The path goes into the message text, so a log that records only the message still identifies the file.

The tempting alternative is to swallow a failure on ErpDbConstr and carry on with an empty string, so that only the ERP features suffer. I reject that: several callers test ErpDbConstr with string.IsNullOrEmpty, so a damaged value would look the same as an ERP link that was never set up. The same trick on ConStr would only move the failure to the first database call. Stopping the load is right; it just has to say why.

Take a settingFile of D:\site\setup.config, a good ConStr, and an ErpDbConstr that makes Decrypt throw a FormatException. Today the caller gets that bare FormatException. With the helper it gets a ConfigurationErrorsException saying that the connection string DBConfigInfo.ErpDbConstr in the settings file D:\site\setup.config could not be decrypted, with the FormatException as InnerException. If both values are bad, ConStr is still decrypted first, so it is the one reported. When Decrypt returns normally its result is assigned exactly as before, including whatever it gives for the defaults of a missing file.

The message must not contain the stored value, because a plain-text entry could hold a password; the helper therefore leaves it out and says so in a comment. The visible difference for callers is the exception type, so any code that catches a specific decryption exception around the first load still has to be checked. A test should feed a file with one undecryptable value at a time and pin down the exception type, the setting name and path in the message, the preserved inner exception, and the absence of the stored text from the new message.

@@ -35,12 +35,15 @@
         /// the defaults of Setting (no connection string, CheckHardDog true).
         /// </summary>
         /// <param name="settingFile">setup.config 的物理路径</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A connection string in the settings file cannot be decrypted.
+        /// </exception>
         public Configuration(string settingFile)
         {
             Setting = XmlSerializerHelper<Setting>.GetSettings(settingFile);
             // The file keeps the connection strings encrypted; callers read them ready to use.
-            Setting.DBConfigInfo.ConStr = DbConfig.Decrypt(Setting.DBConfigInfo.ConStr);
-            Setting.DBConfigInfo.ErpDbConstr = DbConfig.Decrypt(Setting.DBConfigInfo.ErpDbConstr);
+            Setting.DBConfigInfo.ConStr = DecryptConStr(Setting.DBConfigInfo.ConStr, "DBConfigInfo.ConStr", settingFile);
+            Setting.DBConfigInfo.ErpDbConstr = DecryptConStr(Setting.DBConfigInfo.ErpDbConstr, "DBConfigInfo.ErpDbConstr", settingFile);
             ReadDog();
         }
 
@@ -78,6 +81,28 @@
                 file = DefaultSettingFile;
             }
             return MapPath(file);
+        }
+
+        /// <summary>
+        /// Decrypts one connection string of the settings file. A failure names the setting and the
+        /// file; the stored text stays out of the message, since it may hold a password.
+        /// </summary>
+        /// <param name="conStr">the connection string as stored</param>
+        /// <param name="settingName">the setting it was read from</param>
+        /// <param name="settingFile">setup.config 的物理路径</param>
+        private static string DecryptConStr(string conStr, string settingName, string settingFile)
+        {
+            try
+            {
+                return DbConfig.Decrypt(conStr);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "The connection string {0} in the settings file {1} could not be decrypted. The file must hold it in encrypted form.",
+                    settingName, settingFile);
+                throw new ConfigurationErrorsException(message, ex);
+            }
         }
 
         private static string MapPath(string file)
